The recent servers section of the login server list misbehaves when a recently used server is no longer offered. Its slot stays blank or keeps an outdated row, another recent server can appear twice after a refresh, and the panel stays tall even if no recent server is left. Once hidden, the section also never comes back. Show only recent servers that still exist, up to two, letting later ones fill the gap. When none remain, including when the recent list is empty, use the compact panel and highlight the first server in the full list.

The recent section is driven by the raw contents of LoginModel.latelyList, while what can really be shown depends on ctrl.model.allList. The layout asks only whether the list is null or empty, then takes Mathf.Min(list.Count,2) as the number of rows. Whether a recent entry still exists in allList is checked inside the loop, after the panel has already been sized at 534. An entry that fails the check hits the continue, and nothing afterwards accounts for the missing row.

The skip is harmful because i does double duty: it is the position in latelyList and also the child position passed to GetServerItem. Suppose latelyList holds ids 7 and 3, allList holds 1, 2 and 3, and the grid starts empty. At i = 0 server 7 is skipped. At i = 1 server 3 is found, child 1 is looked up, nothing is there, and a clone is added, which becomes child 0. On the next layout the same lookup for child 1 fails again and a second clone of server 3 is added. The cleanup starts at list.Count, which is 2, so both copies survive.

If the grid already has a row from an earlier layout, the same skip leaves that row as it was. A player can then see a server that is no longer offered, with its old label, sitting in the recent section. The cleanup cannot catch this either, because it counts entries in latelyList and not rows that were actually filled.

The second input is latelyList with only id 7 against the same allList. Today list.Count is 1, so the panel takes the 534 height and the loop produces no row at all. Further down, the first row of the full list is highlighted only when list == null, which is false here, so that highlight does not happen. An empty but non-null list has the compact height but misses the highlight for the same reason.

The cause is common to all of these, so I want to decide which recent servers are showable once, before anything is sized. A small private helper, RecentServerIndexes, walks latelyList in order, finds each entry in allList by serverId and stops after two hits. It returns positions in allList, so a row is filled from the current entry there, which keeps name and status fresh just as the present swap does. RefreshView then uses recent.Count for the panel branch, the row loop, the cleanup and the highlight.

The smaller alternative is to keep the loop and add a separate counter for filled slots. That would fix the duplicate, but the height is set before the loop runs, so an all-stale list would still need the panel resized afterwards. Filtering latelyList itself is worse: it is shared login state, and a server missing from one response may be back in the next. The helper only reads it.

With the new lines, ids 7 and 3 give a recent list with the single position 2. Server 3 goes to child 0, the next layout finds that child and reuses it, and cleanup starts at 1, so a leftover second row goes away. With only id 7 the result is empty: the height is 366, the section is hidden, and the first full-list row is highlighted. With ids 7, 3 and 1, the rows are 3 and then 1, since a stale entry no longer uses up one of the two places.

Making the section disappear when servers vanish means it must be able to return. The compact branch calls SetActive(false) on LatelyWidget, and the other branch never turns it back on. I activate it at the start of that branch, before the grid is asked for its children. LatelyGrid probably sits under that widget, and a grid can be set to leave inactive children out of its child list, so activating it later could make existing rows look absent and bring duplicates back.

When every recent entry is current and the section has not been hidden earlier, the outcome is the same as today: the first two, in latelyList order, at the 534 height, each matched to the first allList entry with an equal serverId. The null list still gives the compact panel and the first-row highlight. The login tests expect a single recent row and an active LatelyWidget, which still holds for a recent server that is on offer. Besides the section coming back once hidden, the one deliberate difference outside stale entries is that an empty list now highlights the first full-list row, because to the player it is the same situation as having no list.

A test should lay out the view twice with a stale entry ahead of a valid one and check for exactly one recent child showing the valid server. Another should use only stale entries and check the 366 height, the inactive section and the highlighted first row, then put the server back into allList and check that the section is active again. Destroy takes effect at the end of the frame, so a test that counts children after a cleanup has to let a frame pass first.

@@ -81,32 +81,25 @@
 	}
 
 	public void RefreshView() {
-		var list = LoginModel.latelyList;
+		var recent = RecentServerIndexes ();
 		var widget = GetComponent<UIWidget> ();
 		float y = Statics.resolution.y;
-		if (list == null || list.Count == 0) {
+		if (recent.Count == 0) {
 			LatelyWidget.gameObject.SetActive(false);
 			int background_height = 366;
 			widget.height = background_height;
 			background.height = background_height;
 		} else {
-			// At most two recent servers are shown, and the panel grows from 366 to 534 to make
-			// room for them.
-			int n = Mathf.Min(list.Count,2);
+			// An earlier refresh may have hidden the section, so it is shown again before its
+			// grid is asked for children.
+			LatelyWidget.gameObject.SetActive(true);
+			// There is at least one recent row, so the panel grows from 366 to 534 to make room.
 			int background_height = 534;
 			widget.height = background_height;
 			background.height = background_height;
 			LatelyWidget.transform.localPosition = new Vector3(0,widget.height / 2 - 45,0);
-			for(int i=0;i<n;i++) {
-				var server = list[i];
-				// Each recent entry is swapped for its current copy in allList so name and status
-				// are fresh. Entries no longer in allList are skipped, and their slot keeps
-				// whatever it showed before.
-				var finser = Enumerable.FirstOrDefault(ctrl.model.allList,m=>m.serverId == server.serverId);
-				if(finser != null) {
-					server = finser;
-				}
-				else continue;
+			for(int i=0;i<recent.Count;i++) {
+				var server = ctrl.model.allList[recent[i]];
 				var go = GetServerItem(LatelyGrid,i);
 				if (go == null) {
 					go = NGUITools.AddChild(LatelyGrid.gameObject,serverItem.gameObject);
@@ -120,9 +113,9 @@
 			var trlist = LatelyGrid.GetChildList();
 			int trcount = trlist.Count;
 			var childList = new List<GameObject>();
-			// Children at index list.Count and beyond are gathered first and destroyed afterwards,
-			// so trlist is never indexed while it is shrinking.
-			for (int i = list.Count; i < trcount; i++)
+			// Children at index recent.Count and beyond are gathered first and destroyed
+			// afterwards, so trlist is never indexed while it is shrinking.
+			for (int i = recent.Count; i < trcount; i++)
 			{
 				childList.Add(trlist[i].gameObject);
 			}
@@ -151,9 +144,9 @@
 				dragScrollView = go.AddComponent<UIDragScrollView>();
 			}
 			dragScrollView.scrollView = scrollView;
-			// The first full-list row is selected only when latelyList is null. An empty but
-			// non-null list leaves the selection untouched.
-			if(i == 0 && list == null) {
+			// The first full-list row is selected only when no recent row is shown, whether
+			// latelyList is null, empty or holds only servers that are gone.
+			if(i == 0 && recent.Count == 0) {
 				SetSelected(serveritem);
 			}
 		}
@@ -185,6 +178,28 @@
 			return list[index].gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Positions in ctrl.model.allList of the recent servers to show: the first two entries of
+	/// latelyList that are still in allList, in latelyList order. Rows are filled from allList so
+	/// name and status are fresh. Empty when there is nothing to show.
+	/// </summary>
+	List<int> RecentServerIndexes() {
+		var indexes = new List<int>();
+		var list = LoginModel.latelyList;
+		if (list == null) {
+			return indexes;
+		}
+		for (int i = 0; i < list.Count && indexes.Count < 2; i++) {
+			for (int j = 0; j < ctrl.model.allList.Count; j++) {
+				if (ctrl.model.allList[j].serverId == list[i].serverId) {
+					indexes.Add(j);
+					break;
+				}
+			}
+		}
+		return indexes;
 	}
 
 	public void Show() {
